When a priority target exists, the PvP bot's decision to switch to its longer weapon looks only at that target. If the target is too far away for either weapon, the bot keeps the short weapon, even when an ordinary opponent stands within reach of the longer one but out of reach of the held one. It then has nothing it can hit. Designers should be able to opt in, per action, to letting the nearest ordinary opponent decide in that situation. Bots already configured must behave exactly as they do now, and a reachable priority target must still take precedence.

The decision in IsAvailable comes down to one number, nearestOpponentDistance. It is nearestPriorityDistance whenever isPriorityAvailable is true, and nearestDistance otherwise. The action is refused if maxWeaponDistance is smaller than that number, and after that it is allowed only if currentWeaponRange is smaller than the same distance. So the mere existence of a priority target removes ordinary opponents from the decision, however far away that target is.

That is sensible while the priority target can be hit with one of the two weapons. It stops being sensible once the target is beyond both. Take a held range of 10, another range of 30, a priority target at 50 and an ordinary opponent at 20. Today the deciding distance is 50, 30 < 50 holds, and the method returns false. The bot stays with a weapon of range 10, although the other one would cover the opponent at 20.

Always falling back would fix this, but it would also change every bot that is already set up, and some designers may want a bot that holds its weapon until the priority target comes closer. The class is serializable and its instance is handed out by a component, so a public boolean on the action is the natural place for the choice. It is false by default, which means existing assets with no value for it should keep the present outcome. I name it FallBackToOrdinaryOpponents and give it a tooltip, since it will be set in the inspector.

I considered simply taking the smaller of the two distances. That would be shorter, but it would let a nearby ordinary opponent override a priority target that the longer weapon can reach. With the same ranges, a priority target at 25 and an ordinary opponent at 5, the smaller distance is 5 and the bot would not switch, whereas today 10 < 25 makes it switch. The fallback therefore has to depend on whether the priority target is reachable, not on who is closer. Under the new rule that case still gives 25 and still returns true, with the option on or off.

The choice now has three outcomes, so I put it in a small private method, GetDecidingDistance, instead of nesting conditionals. It returns nearestDistance without a priority target, nearestPriorityDistance when that target is reachable or the option is off, and nearestDistance otherwise. In the first example with the option on, 50 <= 30 is false, so the result is 20. Then 30 < 20 is false, 10 < 20 is true, and the bot switches. With the option off the result is 50 and the answer stays false.

The final return repeats the same priority-or-ordinary choice that produced nearestOpponentDistance. Left alone, it would compare currentWeaponRange with the distant priority target even after the fallback had picked someone else. With an ordinary opponent at 8, 10 < 50 would give true and the bot would drop a weapon that already reaches. Comparing against nearestOpponentDistance gives 10 < 8, false, which is right, and for the old cases it is the same comparison as before.

The boundaries need care. A priority target exactly at the longer range passes the present check, because only a strictly smaller range is refused, so reachability uses <= to agree with it. If there is no ordinary opponent to fall back on, nearestDistance stays at float.MaxValue and a finite range still yields false. Nor can this action flip the weapons back and forth: once the longer one is held, currentWeaponRange equals maxWeaponDistance, and no distance can pass both comparisons. What remains to be checked is that nearestDistance is gathered for ordinary opponents even while a priority target exists, which is probably the case, and that the bot's attack actions will engage an ordinary opponent after the swap.

A test should pin the 50 and 20 case with the option off and on, the ordinary opponent at 8, the reachable priority target at 25 beside an ordinary one at 5, a priority target exactly at 30, and an unreachable priority target alone. The comment at the top states which distance is used, so it has to mention the option as well.

@@ -3,8 +3,9 @@
  * that matters but the longer of its two weapons can. IsAvailable compares the ranges of the
  * current weapon and of the first other weapon in the unit's list with one distance. That distance
  * is to the nearest priority target, or to the nearest ordinary opponent when no priority target
- * exists. BeginInvoke then performs the swap in a single step, and the description component hands
- * out its serialized action instance.
+ * exists. With FallBackToOrdinaryOpponents set, the nearest ordinary opponent also decides when the
+ * nearest priority target is out of reach of both weapons. BeginInvoke then performs the swap in a
+ * single step, and the description component hands out its serialized action instance.
  */
 using System;
 using Network.Client;
@@ -20,6 +21,12 @@
     [Serializable]
     public class TakeLongRangeWeaponAction : ActionBase
     {
+        // Off by default: an unreachable priority target then keeps the bot from switching.
+        // Example with the option on: ranges 10 and 30, priority target at 50, ordinary opponent
+        // at 20. The priority target is out of reach, so the opponent at 20 decides.
+        [Tooltip("Let the nearest ordinary opponent decide when no weapon reaches the nearest priority target")]
+        public bool FallBackToOrdinaryOpponents = false;
+
         public override bool IsAvailable(Bot bot)
         {
             if (!base.IsAvailable(bot) || bot.CurrentUnit == null)
@@ -62,9 +69,9 @@
                 }                
             }
 
-            // The nearest opponent that decides: the nearest priority target when one exists,
-            // otherwise the nearest ordinary opponent.
-            float nearestOpponentDistance = isPriorityAvailable ? nearestPriorityDistance : nearestDistance;
+            // Both checks below must use the same opponent, so the choice is made once here.
+            float nearestOpponentDistance = GetDecidingDistance(isPriorityAvailable, nearestPriorityDistance,
+                nearestDistance, maxWeaponDistance);
 
             // With no opponents both distances stay at float.MaxValue, so this returns false for
             // any finite range.
@@ -76,8 +83,7 @@
             // Switch only when the current weapon falls short. Example: current range 10, other
             // range 30, nearest priority target at 20: 30 >= 20 passes the check above, and 10 <
             // 20 gives true.
-            return isPriorityAvailable ? currentWeaponRange < nearestPriorityDistance 
-                : currentWeaponRange < nearestDistance;
+            return currentWeaponRange < nearestOpponentDistance;
         }
 
         public override float BeginInvoke(Bot bot)
@@ -85,6 +91,24 @@
             // Returns a zero duration, so the swap happens in a single step.
             bot.ChangeWeaponImpl();
             return 0f;
+        }
+
+        // The distance to the opponent that decides: the nearest priority target when one exists,
+        // otherwise the nearest ordinary opponent. The option lets the ordinary opponent decide
+        // as well when the priority target is out of reach of both weapons.
+        private float GetDecidingDistance(bool isPriorityAvailable, float nearestPriorityDistance,
+            float nearestDistance, float maxWeaponDistance)
+        {
+            if (!isPriorityAvailable)
+            {
+                return nearestDistance;
+            }
+
+            // A target exactly at the longer range counts as reachable, as it does in IsAvailable.
+            bool isPriorityReachable = nearestPriorityDistance <= maxWeaponDistance;
+            return isPriorityReachable || !FallBackToOrdinaryOpponents
+                ? nearestPriorityDistance
+                : nearestDistance;
         }
 
         private float GetWeaponRange(WeaponView weapon)
